Two key lookups in the garage fail without a trace. When a trashmaster drag settles on an item that none of the checked cells holds, nothing is clicked and nothing is logged. Asking for a car by an unknown key just returns null. Each miss should leave a console warning with the wanted key and the keys it was compared against, with selection and return values unchanged.

Both lookups compare keys in a loop and only make themselves known when they succeed. In the trashmaster drag handler the loop runs from minNumber to maxNumber, clicks a view whose key equals data.Key and logs its index. If no view matches, the method simply ends, so the selection does not follow the drag and the console looks the same as if the handler had never run. GetCarData is quieter still: after its loop it returns null, and PartyBus stores that result straight into its _cardata field. Any failure then probably surfaces later, in code that no longer knows which key was asked for.

Take a drag that ends at index 2 with data key tm_c, while the centre is 0 and five cells are active. The bounds give cells 0 and 1; say they hold tm_a and tm_b. Today that produces no click and no output. With the change there is still no click, but a warning says that index 2 with key tm_c matches none of the checked cells [tm_a, tm_b], with centre 0 and 5 active cells. That is enough to tell a centre that lags behind the drag from a list holding the wrong items. Likewise, GetCarData("bus_9") over bus_1 and bus_2 returns null silently now, and will return null after a warning that names bus_9 and both known keys.

I want warnings, not exceptions or a fallback choice. Scanning every active cell, or handing back the first car, would hide the mismatch and change what the player or the caller gets. A bare "not found" line would be cheap but of little use, because the interesting question is nearly always what the key was compared with. So the drag loop gathers the keys as it visits them, and GetCarData builds its list only once the search has failed, which leaves a successful car lookup with no extra work.

With no active cells the upper bound becomes -1 and the loop body never runs. The warning then shows an empty pair of brackets and a count of 0, which describes that case well; I print the centre and the count instead of the scanned range because "0 to -1" would only confuse. Wrapping the wanted car key in quotes keeps an empty or padded one recognisable. The existing index message on a match stays as it is, and the comment above the car search has to mention the warning. If some caller asks for a missing car every frame, the console would fill up; I expect the lookup is done once during setup, but that still has to be checked.

A test should capture log output and pin down four things: an unknown car key gives null and exactly one warning containing that key, a known key gives its record and no warning, a drag with no matching cell warns and clicks nothing, and a matching drag clicks as before without a warning.

@@ -221,14 +221,29 @@
         // For example, centre 0 with 5 active cells scans cells 0 to 1.
         int minNumber = Mathf.Max(0, trashmasterControl.scroller.centerDestNumber - 1);
         int maxNumber = Mathf.Min(trashmasterControl.scroller.centerDestNumber + 1, trashmasterControl.scroller.activeCellViews.Count - 1);
+        bool viewFound = false;
+        List<string> checkedKeys = new List<string>();
         for (int i = minNumber; i <= maxNumber; i++)
         {
             TrashmasterItemView view = (trashmasterControl.scroller.activeCellViews[i] as TrashmasterItemView);
+            checkedKeys.Add(view._data.Key);
             if (view._data.Key == data.Key)
             {
+                viewFound = true;
                 view.OnClick();
                 Debug.Log(" view Index :" + i.ToString());
             }
+        }
+
+        // Without a match nothing was clicked, so the selection did not follow the drag.
+        if (!viewFound)
+        {
+            Debug.LogWarning(
+                "TrashmasterDragEnd :" + index.ToString() +
+                " data Key " + data.Key +
+                " matches none of the checked cells [" + string.Join(", ", checkedKeys.ToArray()) + "]" +
+                " --> centerDestNumber " + trashmasterControl.scroller.centerDestNumber +
+                ", active cells " + trashmasterControl.scroller.activeCellViews.Count);
         }
     }
 
@@ -408,7 +423,8 @@
 
     public GDECarData GetCarData(string dataKey)
     {
-        // Linear search by key. Returns null when no car has that key.
+        // Linear search by key. When no car has that key, logs a warning with the known keys and
+        // returns null.
         for (int i = 0; i < cars.Count; i++)
         {
             if (cars[i].Key == dataKey)
@@ -416,6 +432,16 @@
                 return cars[i];
             }
         }
+
+        // The key list is built only after a miss, so a successful lookup does no extra work.
+        List<string> knownKeys = new List<string>();
+        for (int i = 0; i < cars.Count; i++)
+        {
+            knownKeys.Add(cars[i].Key);
+        }
+        Debug.LogWarning(
+            "GetCarData : no car has Key '" + dataKey + "'" +
+            " --> known keys [" + string.Join(", ", knownKeys.ToArray()) + "]");
         return null;
     }
 
